When a reload of the contact accounts breaks down partway, the list ends up wrong. If the query cannot be sent, the sync state stays at Syncing for good. If a successful response turns out to be unreadable, the old accounts are already gone, perhaps only some of the new ones are present, and the state is not settled either.

A reload that fails at any of these points should keep the accounts held before it, report SyncError and leave SyncVersion alone. Callers should still get the same exception as today, and successful reloads should behave as before.

The list is meant to keep its old contents when a reload fails. The comment in OnAccountsReceived says so: it clears only on a successful response, so that a failed reload keeps the previously loaded accounts. That promise holds for a response whose State is something other than IQResponseType.response. It does not hold for a response that claims success and then cannot be read.

The cause is the order of work in the handler. Clear runs first, GetResponse runs second, and the accounts are then built and added one at a time. An exception from GetResponse, from the ContactAccount constructor or from reading response.items escapes after the old contents are gone. The lines that raise syncVersion and set Synced come after the loop, so they never run.

Take a list holding two accounts, Phone and Work, with SyncVersion at 1, reloaded through Load. The new response carries two nodes, and the constructor throws on the second. Today the list drops to zero, gains the first new account and stops there with a Count of 1. SyncVersion is still 1 and SyncState still reads Syncing. A reader sees a shortened list and a state saying that an answer is on its way, when the answer has already come and failed.

Under the new lines the same response is read into a separate list first. The constructor throws on the second node before Clear is reached, so Phone and Work are both still there. SyncVersion stays at 1, SyncState becomes SyncError, and the exception carries on to whoever invoked the handler. That matches what the existing comment already promises for a failed reload.

Load has the same weakness one step earlier. It sets Syncing and then calls QueryInfoPrimary, and the comment there relies on OnAccountsReceived to move the state on later. If reading this.device.Session or sending the query throws, there is presumably no request and so no response to do that. A list that was Synced before such a call reads Syncing afterwards, and remains so until some later reload or an outside assignment changes it. With the new lines it reads SyncError as the exception leaves Load.

I considered restoring the earlier state when sending fails, since nothing has reached the device. That would hide the failure from anyone who looks only at SyncState, and a list that was Synced would claim to be current straight after a reload that did not work. SyncError is already the value for a reload that went wrong while the accounts stay in place, so using it here gives all failures one meaning. Setting Syncing only after the send is no better, because a quick response could settle the state first and then be overwritten with Syncing.

For the handler, the smaller alternative is to leave the order alone and wrap the whole block in a catch that sets SyncError. That fixes the state but not the contents, because by then the list is already cleared. Copying the old accounts and putting them back on failure would work, but it lets readers see an empty or partial list in the meantime and needs its own restore path. Reading everything first means there is nothing to undo.

So the reading moves into a private static method, ReadAccounts, which returns a fresh list and has no access to the instance. Being static, it makes the separation plain: nothing it does can disturb the current contents. Only when it returns does the handler call Clear and AddRange, then raise the version and set Synced as it does now. A side benefit is that the list is empty only for the moment between those two calls, rather than for the whole of the parsing. I do not claim that this makes the class safe for concurrent readers; an enumeration running across a reload can still be invalidated.

The catch belongs in the handler itself and not just around Load. ContactManager also passes OnAccountsReceived directly with its own packets, without going through Load, so a fix limited to Load would leave that route exposed. On that route the state before the response may be None rather than Syncing, since ContactManager assigns None. An unreadable response now leaves SyncError there too, which is a visible difference and the intended one.

Both catch blocks rethrow with a bare throw. Swallowing the exception would make an unreadable response look like an ordinary refusal to the code that dispatches responses, and I do not know what that code does with exceptions, so this is not the place to alter it. For the same reason I do not call the completion callback from here. Whether it fires when the handler throws is probably up to the request code, and that stays as it is.

The null items case needs care, because it is a legitimate success and not a failure. ReadAccounts returns an empty list for it, the handler clears the contents and adds nothing, and the list ends up empty and Synced with the version raised, exactly as now. A null result from GetResponse is different: reading items from it throws today, after the clear. It still throws, but now with the old accounts kept and SyncError set.

SyncVersion needs no new logic, because a throw skips the increment both before and after. Its meaning is worth stating, though: it moves only when the contents are replaced, so someone watching it alone will not notice a failed reload and has to look at SyncState as well. ContactManager adds this number to those of its groups and contacts, and that sum keeps behaving as it does now. The comment by the increment gains the unreadable response as another kind of failure that is not counted.

The header comment describes the handler as replacing the contents and setting the final state, which leaves out what happens when either step goes wrong, so it should spell out the rule. A short summary on SyncState should say that after a failed reload it reads SyncError while the list still holds its earlier accounts. Otherwise a reader could easily take SyncError to mean that the list is empty.

Tests should pin down four cases. A response that throws on its second node must leave both old accounts, the old version and SyncError, and the exception must reach the caller. A send that throws must leave SyncError and untouched contents. A success with null items must give an empty Synced list with the version up by one. An ordinary success after a failed reload must replace the contents in the order of the response and return the state to Synced, which shows that a failure does not stick.

@@ -2,8 +2,10 @@
  * Holds the device's contact accounts as a list filled from a device query. Load marks the list
  * Syncing and sends the query, passing OnAccountsReceived as the response handler. That handler
  * replaces the contents and sets the final sync state. Successful responses also raise
- * SyncVersion, so readers can tell that a reload happened. Adding accounts locally is refused,
- * while lookup, indexing and removal go through the underlying List.
+ * SyncVersion, so readers can tell that a reload happened. A reload that fails, whether the query
+ * cannot be sent, the device answers with an error or the response cannot be read, keeps the
+ * accounts held before it and ends in SyncError. Adding accounts locally is refused, while lookup,
+ * indexing and removal go through the underlying List.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +32,46 @@
             // Set before the query is sent, so SyncState reads Syncing while the request is in
             // flight; OnAccountsReceived later moves it to Synced or SyncError.
             this.syncState = ZALRELIN.Device.SyncState.Syncing;
-            return QueryRequests.QueryInfoPrimary(
-                this.device.Session,
-                this.OnAccountsReceived,
-                callback,
-                userState);
+            try
+            {
+                return QueryRequests.QueryInfoPrimary(
+                    this.device.Session,
+                    this.OnAccountsReceived,
+                    callback,
+                    userState);
+            }
+            catch
+            {
+                // A query that could not be sent gets no response, so OnAccountsReceived will not
+                // settle the state; without this it would read Syncing until the next reload.
+                this.syncState = ZALRELIN.Device.SyncState.SyncError;
+                throw;
+            }
         }
 
         internal void OnAccountsReceived(object sender, ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventArgs args)
         {
             if (args.State == IQResponseType.response)
             {
-                // The list is cleared only on a successful response, so a failed reload keeps the
-                // previously loaded accounts.
+                List<ZALRELIN.Device.IContactAccount> accounts;
+                try
+                {
+                    accounts = ReadAccounts(args);
+                }
+                catch
+                {
+                    // The response claimed success but could not be read, which is a failed reload
+                    // like any other. The exception still goes to whoever invoked the handler.
+                    this.syncState = ZALRELIN.Device.SyncState.SyncError;
+                    throw;
+                }
+
+                // The list is cleared only after a successful response has been read in full, so a
+                // failed reload keeps the previously loaded accounts.
                 this.Clear();
-                ContactAccountResponse response = args.GetResponse<ContactAccountResponse>();
-                // A null items collection leaves an empty list that is still marked Synced.
-                if (response.items != null)
-                {
-                    foreach (ContactAccountResponse.AccountNode node in response.items)
-                    {
-                        ContactAccount account = new ContactAccount(node);
-                        base.Add(account);
-                    }
-                }
+                this.AddRange(accounts);
                 // The version is counted only on success; for example, two successful loads with a
-                // failure between them leave SyncVersion at 2.
+                // failed or unreadable one between them leave SyncVersion at 2.
                 this.syncVersion++;
                 this.syncState = ZALRELIN.Device.SyncState.Synced;
             }
@@ -63,6 +79,26 @@
             {
                 this.syncState = ZALRELIN.Device.SyncState.SyncError;
             }
+        }
+
+        /// <summary>
+        /// Builds the accounts carried by a successful response without touching the current
+        /// contents, so an exception thrown here leaves nothing to undo. A null items collection
+        /// gives an empty result, which the caller still treats as a success.
+        /// </summary>
+        static List<ZALRELIN.Device.IContactAccount> ReadAccounts(ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventArgs args)
+        {
+            List<ZALRELIN.Device.IContactAccount> accounts = new List<ZALRELIN.Device.IContactAccount>();
+            ContactAccountResponse response = args.GetResponse<ContactAccountResponse>();
+            if (response.items != null)
+            {
+                foreach (ContactAccountResponse.AccountNode node in response.items)
+                {
+                    accounts.Add(new ContactAccount(node));
+                }
+            }
+
+            return accounts;
         }
 
         public ZALRELIN.Device.IContactAccount Add()
@@ -100,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// The outcome of the latest reload, or Syncing while Load waits for its response. After a
+        /// failed reload this reads SyncError while the list still holds its earlier accounts.
+        /// </summary>
         public ZALRELIN.Device.SyncState SyncState
         {
             get
@@ -113,6 +153,10 @@
         }
 
         int syncVersion;
+        /// <summary>
+        /// Goes up by one each time a reload replaces the contents. A failed reload leaves it
+        /// unchanged and shows only in SyncState.
+        /// </summary>
         public int SyncVersion
         {
             get
